An edit-relations task is often only half used: it replaces text but adds nothing, or adds lines but replaces nothing. That case is handled badly today. The task's text reads "Replace , Add Lines …" or ends in an empty quoted string, as if something were still to be done. If an unused setting is null, the null is kept, and producing the text can throw. An unused half should count as nothing to do, whether it is null or empty, and the text should name only what the task edits. Fully used tasks must read as they do now, and saved tasks must keep their format.

The task really has two halves. One is the list of find/replace pairs, the other is the relation text to add, together with a location and an anchor pattern that say where it goes. Nothing forces a user to fill in both, so a task that only replaces or only adds is a perfectly normal configuration. The present code treats the fully used task as the only shape there is, and that shows up in the text form and in what the properties accept.

The text form is a single interpolated string that always writes "Replace", then the joined pairs, then "Add Lines" with the location, the anchor and the quoted text. With no pairs the join yields an empty string, so the output contains "Replace , Add Lines". With no relation text it still announces added lines and ends in an empty pair of quotes. Anyone reading that has to work out that the phrase describes nothing.

The second weakness is null. FindReplaceValues, AddRelations and AddLineMatch are auto-properties with sensible non-null initial values, but their setters store whatever they are given. Once FindReplaceValues is null, the Select call in the text form throws an ArgumentNullException. Once AddLineMatch is null, reading ValueNoChange from it throws a NullReferenceException. AddRelations is quieter, because interpolating a null string gives an empty one, yet the property still hands null to whoever reads it next.

This is reachable through ordinary use. The view model forwards the values it receives straight into these three setters, and the conversion of legacy tasks assigns the relation text from a variable and adds rows directly to FindReplaceValues. I don't know that either of them ever passes null, but nothing in these properties stops it. Copying and equality probably assume non-null values as well, since the class comment says they cover all six settings, so a stored null would likely hurt there too.

I want the rule in one place: null means the half is unused, and it is stored as the same empty value the property starts with. So the three setters replace null with an empty collection, an empty string or a fresh RegexValue. The alternative is to tolerate null at each point of use, in the text form, in copying, in comparison and in whatever runs the task. That spreads the same decision over many places and leaves the next reader to remember it. Throwing on null is the other option, but it would turn an assignment that succeeds today into a failure, for a value whose meaning is obvious.

Normalising in the setter means these three can no longer be auto-properties, so each gets an explicit backing field. The serialisation attribute already targets the compiler-made field through the field: prefix, so it moves onto the explicit field with the same nameof argument. The stored names therefore remain FindReplaceValues, AddRelations and AddLineMatch. The initial values also move to the fields unchanged, so a newly created task starts out exactly as before. If the serialiser fills fields directly, a loaded value bypasses the setter. Whether a saved task can ever yield null that way still has to be checked, though it probably can't as long as the initial values stand when an element is missing.

For the text form I build a list of actions. The replacement phrase goes in only when there is at least one pair, and the addition phrase only when the relation text is non-empty. Joining them with a comma and a space reproduces today's wording for a task that uses both halves, because the present string has exactly that separator between them. The prefix with the base text, the check flag and EditIn stays the same, including the way the flag is printed, which is a separate question.

Take a task with one pair, "d1" to "d2", no relation text and an empty anchor. After the colon the present code gives Replace "d1"=>"d2", Add Lines, then the location, a space, a colon and two quotes with nothing between them. The new code gives just Replace "d1"=>"d2". Conversely, with no pairs, the text a=b and the anchor end, the present output starts with Replace followed by a stray comma, while the new one is Add Lines, the location, and then end: "a=b".

When both halves are empty, dropping them would leave a dangling colon. I write "Nothing to edit" there, since an unconfigured task is worth recognising at a glance. One consequence is that a location or anchor chosen without any relation text no longer appears in the text. I accept that, because those two settings only say where text goes and probably have no effect without it. They remain stored and readable through their properties.

Relation text made only of blank lines needs a decision too. I count it as text to add, because someone may deliberately want an empty line between blocks of relations, and calling it unused would hide a real edit. So the test is on length and not on whitespace. In the same spirit I leave a pair with an empty find part in the list, and I don't filter null rows out of the collection. A null row is a broken collection, not an unused half, and silently dropping it would hide the mistake.

The class comment claims that the text form covers all six settings, and that stops being true, so it has to say that only the used halves are named and that null is taken as unused. The one extra import is System.Collections.Generic for the list of actions. The public property names, types and accessors stay compatible, so the view model and the legacy conversion compile as they are.

Tests should pin the four combinations of used and unused halves, with the fully used one compared against today's exact wording. They should also assign null to each of the three properties and check that an empty value comes back, that a row can then be added to FindReplaceValues, and that the text form doesn't throw. A save and reload of a populated task is worth including, because it confirms that the moved attributes still write the same names and read the values back.

@@ -3,7 +3,10 @@
  * using the search-in type of the solid relation-exists filter. The other settings are the
  * find/replace pairs, the relation text to add with its location and anchor pattern, and a
  * DisableFailureCheck switch. The class derives from AbsTaskDM rather than the feature-filter
- * base. Deep copy, equality and the text form each cover all six own settings plus the base state.
+ * base. Deep copy and equality each cover all six own settings plus the base state. The text form
+ * names only the halves in use: the pairs if there are any, and the added text with its location
+ * and anchor if it is not empty. Null for the pairs, the text or the anchor pattern means unused
+ * and is stored as the matching empty value.
  */
 using ModelProcessor.CommonSource;
 using ModelProcessor.Filters.SolidRelationExistsFilter;
@@ -11,6 +14,7 @@
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessorControls.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GTViewModelPalette;
@@ -88,7 +92,34 @@
 		#endregion
 
 
-		public override String ToString() => $"{base.ToString()} - Edit Relations (Check {DisableFailureCheck}) in {EditIn}: Replace {String.Join(", ", FindReplaceValues.Select(r => $"\"{r.First.ValueNoChange}\"=>\"{r.Second.ValueNoChange}\""))}, Add Lines {AddRelationsLocation} {AddLineMatch.ValueNoChange}: \"{AddRelations}\"";
+		/// <summary>
+		/// Names only the halves of the task that are in use. Location and anchor pattern appear
+		/// only together with relation text, because they say nothing without it.
+		/// </summary>
+		public override String ToString()
+		{
+			var actions = new List<String>();
+
+			if (FindReplaceValues.Count > 0)
+				actions.Add(DescribeReplacements());
+
+			// Blank lines are still text to add, so only the empty string counts as unused.
+			if (AddRelations.Length > 0)
+				actions.Add(DescribeAddedLines());
+
+			if (actions.Count == 0)
+				actions.Add("Nothing to edit");
+
+			return $"{base.ToString()} - Edit Relations (Check {DisableFailureCheck}) in {EditIn}: {String.Join(", ", actions)}";
+		}
+
+		private String DescribeReplacements()
+		{
+			var pairs = FindReplaceValues.Select(r => $"\"{r.First.ValueNoChange}\"=>\"{r.Second.ValueNoChange}\"");
+			return $"Replace {String.Join(", ", pairs)}";
+		}
+
+		private String DescribeAddedLines() => $"Add Lines {AddRelationsLocation} {AddLineMatch.ValueNoChange}: \"{AddRelations}\"";
 
 
 		/// <summary>
@@ -104,11 +135,30 @@
 		[field: GTXmlField(nameof(DisableFailureCheck))]
 		public bool DisableFailureCheck { get; set; }
 
-		[field: GTXmlField(nameof(FindReplaceValues))]
-		public ObservableCollection<RegexValueTuple> FindReplaceValues { get; set; } = new ObservableCollection<RegexValueTuple>();
+		[GTXmlField(nameof(FindReplaceValues))]
+		private ObservableCollection<RegexValueTuple> _findReplaceValues = new ObservableCollection<RegexValueTuple>();
 
-		[field: GTXmlField(nameof(AddRelations))]
-		public String AddRelations { get; set; } = "";
+		/// <summary>
+		/// Null means there is nothing to replace and is stored as an empty collection, so rows
+		/// can still be added afterwards.
+		/// </summary>
+		public ObservableCollection<RegexValueTuple> FindReplaceValues
+		{
+			get => _findReplaceValues;
+			set => _findReplaceValues = value ?? new ObservableCollection<RegexValueTuple>();
+		}
+
+		[GTXmlField(nameof(AddRelations))]
+		private String _addRelations = "";
+
+		/// <summary>
+		/// Null means there is nothing to add and is stored as the empty string.
+		/// </summary>
+		public String AddRelations
+		{
+			get => _addRelations;
+			set => _addRelations = value ?? "";
+		}
 
 		/// <summary>
 		/// This enum type is shared with EditFeatureRelationsTaskDM.
@@ -116,7 +166,16 @@
 		[field: GTXmlField(nameof(AddRelationsLocation))]
 		public AddRelationLocation AddRelationsLocation { get; set; }
 
-		[field: GTXmlField(nameof(AddLineMatch))]
-		public RegexValue AddLineMatch { get; set; } = new RegexValue();
+		[GTXmlField(nameof(AddLineMatch))]
+		private RegexValue _addLineMatch = new RegexValue();
+
+		/// <summary>
+		/// Null means there is no anchor pattern and is stored as a new, unset RegexValue.
+		/// </summary>
+		public RegexValue AddLineMatch
+		{
+			get => _addLineMatch;
+			set => _addLineMatch = value ?? new RegexValue();
+		}
 	}
 }
